The tests that apply and remove a design pattern through a MappingContext check less than those that go through the registration id. A flow's own inputs and end step outputs are only checked after removal on the registration route, so losing them in an open designer session would go unnoticed. Applying the pattern again after removing it in the same session is never tried, and a refused pattern is not checked for side effects on the flow. Cover all three cases in the session tests, and keep every existing check.

There are two ways to put a pattern on an element here. One goes through the designer service and works on a MappingContext, and the other goes through DesignPatternService with a registration id. The session test creates a registration, builds one context from it, applies the pattern, checks the entity, unapplies and checks again. After the unapply it calls AssertEntityHasNoPattern with the entity and the element type only, so the caller says nothing about which inputs the element should be left with.

The flow test on the registration route is stricter. It gives the flow two inputs, test1 and test2, and gives the first end step the outputs Full Name and Age. It saves the flow, confirms the outputs read back, and later compares against the same arrays. None of that happens in a session. The session is also where a designer user probably applies a pattern, with the result held in the open context until it is saved.

Take a flow with inputs test1 and test2 whose unapply in a session drops test2. Under the present lines no session test builds such a flow, and the session call passes no expected inputs, so the loss goes through. With the new session flow test, the expectation is a freshly built pair of test1 and test2, and the comparison fails on the missing one. The end step works the same way: if Age is gone after the unapply, nothing in the session test looks for it today, while the new check on the context's flow does.

The second gap is about state. The context is created once, and its own comment says each GetObject call sees what the previous apply or unapply left behind. That makes leftovers more of a concern here than in a single pass. If an unapply clears the pattern id but leaves something that blocks the next apply, the present test finishes before it could notice. Two rounds on one context are enough to reach the situation of applying a pattern to an entity that has already had it removed.

I set the count to two in a named constant. One round is what exists now, and a third would start from the same kind of state as the second, so it would add time without a new situation. For an ordinary element type, the sequence of operations becomes apply, unapply, apply, unapply, where today it is apply then unapply. Every check that runs after a step today runs after that step in both rounds.

The changed-designer assertion is worth less in the second round than in the first. The flag is probably still set from the earlier apply, because nothing in the loop saves or resets it. I leave it inside the loop anyway: it stays correct, it costs nothing, and the first round keeps its present strength. I don't want to claim that the second round proves anything new about change tracking.

To share the steps between the element type loop and the new flow case, I pull the session cycle into a private helper that takes the element type, a registration name and a switch for own flow data. It has to be private because public methods in this class are test cases. The loop passes the same name pattern it uses now, so its registrations keep their names. The new flow test uses a distinct name, which avoids any clash with the loop's Flow registration.

I considered writing the session flow test as a separate copy of the cycle. That would be simple to read, but the apply, assert, unapply and assert order would then live in two places on the session route and could drift apart. I also considered setting the inputs and outputs directly on the context's flow without saving. Saving first follows the steps the registration flow test already uses, so the starting state is confirmed by the existing ewf check before any pattern is involved.

The expected data needs some care. If the same array instances were placed in the flow and then used as the expectation, code that changes those objects in place would alter both sides and the comparison could pass wrongly. The two small factory methods build new arrays on every call. SetOwnFlowData puts one set into the flow, and the assertions compare with another. The existing flow test uses the same methods, so both routes work with test1, test2, Full Name and Age from a single definition.

The end step comparison sits inside ewf, which fetches a registration by id. That is right for stored flows but no use for a flow living in a context. I split the comparison into a helper that takes the flow itself, and ewf hands it the flow it has just read. The name, parameters and accessibility of ewf stay the same, because it is internal and other tests may call it.

One assumption still has to be checked when this runs: that the end step's InputData in the live context follows the restored definitions immediately. The registration route reads the flow back from the registration, so it cannot answer that question. If the context's end step lags behind, the new test will fail, and that would be a useful finding about the designer session rather than a reason to weaken the comparison.

The refused pattern is the third gap. The present test builds the context inline as an argument, expects the exception and stops there. A service that changed the flow first and threw afterwards would pass. I keep the context in a variable so that it can be inspected once the catch block is done. The entity must then still have a null pattern id, and its behavior must still be NotAllowedPatternBehavior. The exception filter and the failure for a missing exception stay exactly as they are.

I leave the registration id loop at a single pass. The problem I am after is state carried in one live context, and the registration route already has the own-data flow case. Its summary describes it as the same cycle as the MappingContext test, which would become misleading once the session side repeats, so I make it say that it runs once. The class overview and the comment above the session loop need the same kind of correction.

What these tests should pin down is therefore narrow: after every unapply in a session, the flow has its own inputs and end step outputs back; the pattern can be applied again in that session; and a refusal leaves the pattern id and the behavior alone. I don't extend the restored-input comparison to the other element types. How a rule or a matrix rule represents having no inputs of its own before and after an unapply is a separate question, and guessing at it would put an unfounded expectation into the loop.

@@ -4,8 +4,9 @@
  * through ElementRegistrationAssertion.CreateAssertAndDelete, then applies and unapplies the
  * pattern inside its callback, asserting after each step with the private helpers. Two tests loop
  * over the keys of DesignPatternUtils.ApplyBehaviors: one works through a MappingContext and one
- * through the registration id. Other tests cover a rule table, a flow with its own inputs and end
- * step outputs, and a behavior that forbids patterns.
+ * through the registration id. The MappingContext tests repeat apply and unapply on one context.
+ * Other tests cover a rule table, a flow with its own inputs and end step outputs on both routes,
+ * and a behavior that forbids patterns.
  */
 using JaltaTec.UnitTests.Tests.Services.ConfigurationStorage;
 using Decisions.UnitTests.Tests.Design;
@@ -67,12 +68,17 @@
         /// describe what applying it produces.
         /// </summary>
         const string PatternId = "b948d9c4-88fe-4566-aaad-08dd39235e21";
+        /// <summary>
+        /// Times the pattern is applied and unapplied on one MappingContext. The second round
+        /// starts from an entity that has already had the pattern removed.
+        /// </summary>
+        const int SessionCycleCount = 2;
 
 
         public void Apply_UnApply_Pattern_via_MappingContext()
         {
 
-            // Runs one create, apply, unapply and delete cycle for each element type that has an
+            // Runs create, repeated apply and unapply, then delete for each element type that has an
             // apply behavior. Each registration gets its own name, built from the element type.
             foreach (var elType in DesignPatternUtils.ApplyBehaviors.Keys)
             {
@@ -81,19 +87,42 @@
                 {
                     continue;
                 }
-                var assertInfo = new ElementRegistrationAssertInfo()
-                {
-                    FolderId = FolderId,
-                    Name = $"Test-ApplyDesignPatternTo{elType}-InSession",
-                    ElementTypes = new[] { elType },
-                };
-                // Delegates creation and deletion of the registration to CreateAssertAndDelete, so
-                // the lambda only holds the apply and unapply checks.
-                ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, reg =>
-                 {
-                     // Every call below works on this one context, so each GetObject call sees the
-                     // state left by the apply or unapply before it.
-                     MappingContext context = MappingContext.CreateFromRegistration(reg);
+                AssertCyclesInSession(elType, $"Test-ApplyDesignPatternTo{elType}-InSession");
+            }
+        }
+
+        /// <summary>
+        /// Creates a registration, then applies and unapplies the pattern SessionCycleCount times
+        /// on one MappingContext. Pass withOwnFlowData only for a Flow. The flow then starts with
+        /// its own inputs and end step outputs, and every unapply must bring both back.
+        /// </summary>
+        private void AssertCyclesInSession(ElementType elType, string name, bool withOwnFlowData = false)
+        {
+            var assertInfo = new ElementRegistrationAssertInfo()
+            {
+                FolderId = FolderId,
+                Name = name,
+                ElementTypes = new[] { elType },
+            };
+            // Delegates creation and deletion of the registration to CreateAssertAndDelete, so
+            // the lambda only holds the preparation and the apply and unapply checks.
+            ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, reg =>
+            {
+                if (withOwnFlowData)
+                {
+                    // Saved before the context is created, so the session starts with this data.
+                    var flow = reg.GetObject<Flow>(true);
+                    SetOwnFlowData(flow);
+                    ConfigurationStorageService.Instance.SaveWithConfigurationData(UserContextHolder.GetCurrent(), reg, WritableHelper.Write(flow));
+                    ewf(reg.ComponentRegistrationId, CreateOwnFlowOutputs());
+                }
+
+                // Every call below works on this one context, so each GetObject call sees the
+                // state left by the apply or unapply before it, also across rounds.
+                MappingContext context = MappingContext.CreateFromRegistration(reg);
+
+                for (var round = 1; round <= SessionCycleCount; round++)
+                {
 
                      CommonDesignerService.Instance.ApplyDesignPattern(UserContextHolder.GetCurrent(), context, PatternId);
 
@@ -104,18 +133,22 @@
                      FrameworkUnitTestAssertion.Assert(context.GetObject<IDesignerTrackChange>(false).IsChanged(), "Designer should be marked as changed, ElementType: " + elType.ToString());
 
                      CommonDesignerService.Instance.UnApplyDesignPattern(UserContextHolder.GetCurrent(), context);
-                     AssertEntityHasNoPattern(context.GetObject<IDesignPatternEntity>(false), elType);
+                     AssertEntityHasNoPattern(context.GetObject<IDesignPatternEntity>(false), elType, withOwnFlowData ? CreateOwnFlowInputs() : null);
+                     if (withOwnFlowData)
+                     {
+                         AssertEndStepOutputs((Flow)context.GetObject<IDesignPatternEntity>(false), CreateOwnFlowOutputs());
+                     }
 
                      // Unapplying must also leave the designer marked as changed.
                      FrameworkUnitTestAssertion.Assert(context.GetObject<IDesignerTrackChange>(false).IsChanged(), "Designer should be marked as changed, ElementType: " + elType.ToString());
 
 
-                 });
-            }
-        }
-
-        /// <summary>
-        /// Same cycle as the MappingContext test, but driven by registration id through
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same cycle as the MappingContext test, but run once and driven by registration id through
         /// DesignPatternService. The assertions also check the BehaviorType name stored on the
         /// registration.
         /// </summary>
@@ -193,18 +226,8 @@
         public void ApplyUnApplyPatternOnFlow()
         {
             var elementTYpe = ElementType.Flow;
-            // The end step's input definitions are the flow's outputs. Here they are "Full Name"
-            // and "Age".
-            EndStepDataDescription[] flowOutputs = new[]
-            {
-                new EndStepDataDescription(){ Name = "Full Name", Type = new QuameVex(typeof(string))},
-                new EndStepDataDescription(){ Name = "Age", Type = new QuameVex(typeof(int))}
-            };
-            DataDescription[] flowInputs = new[]
-       {
-                new DataDescription(typeof(string), "test1" ),
-                new DataDescription(typeof(int),"test2")
-            };
+            EndStepDataDescription[] flowOutputs = CreateOwnFlowOutputs();
+            DataDescription[] flowInputs = CreateOwnFlowInputs();
             var assertInfo = new ElementRegistrationAssertInfo()
             {
                 FolderId = FolderId,
@@ -215,10 +238,7 @@
             {
 
                 var flow = reg.GetObject<Flow>(true);
-                flow.InputData = flowInputs;
-                // Takes the first EndStep and replaces its input definitions with flowOutputs.
-                var endStep = flow.GetStepsOfType(typeof(EndStep)).First();
-                ((EndStep)endStep.WrappedStep).InputDataDefinitions = flowOutputs;
+                SetOwnFlowData(flow);
 
                 // Saves the edited flow so the registration holds these inputs and outputs before
                 // the pattern is applied.
@@ -246,6 +266,51 @@
                 // Unapplying must also bring back the original end step outputs.
                 ewf(reg.ComponentRegistrationId, flowOutputs);
             });
+        }
+
+        /// <summary>
+        /// Runs the MappingContext cycles on a flow that has its own inputs and end step outputs.
+        /// Both must be back after every unapply.
+        /// </summary>
+        public void ApplyUnApplyPatternOnFlow_via_MappingContext()
+        {
+            AssertCyclesInSession(ElementType.Flow, "Test-ApplyDesignPatternToFlow-OwnData-InSession", true);
+        }
+
+        /// <summary>
+        /// Builds the inputs the flow tests give their flow. Every call returns new objects, so an
+        /// expectation never shares instances with the flow under test.
+        /// </summary>
+        private static DataDescription[] CreateOwnFlowInputs()
+        {
+            return new[]
+            {
+                new DataDescription(typeof(string), "test1"),
+                new DataDescription(typeof(int), "test2")
+            };
+        }
+
+        /// <summary>
+        /// Builds the end step input definitions the flow tests use. They are the flow's outputs,
+        /// "Full Name" and "Age". Every call returns new objects.
+        /// </summary>
+        private static EndStepDataDescription[] CreateOwnFlowOutputs()
+        {
+            return new[]
+            {
+                new EndStepDataDescription(){ Name = "Full Name", Type = new QuameVex(typeof(string))},
+                new EndStepDataDescription(){ Name = "Age", Type = new QuameVex(typeof(int))}
+            };
+        }
+
+        /// <summary>
+        /// Gives the flow its own inputs and replaces the input definitions of its first EndStep.
+        /// </summary>
+        private static void SetOwnFlowData(Flow flow)
+        {
+            flow.InputData = CreateOwnFlowInputs();
+            var endStep = flow.GetStepsOfType(typeof(EndStep)).First();
+            ((EndStep)endStep.WrappedStep).InputDataDefinitions = CreateOwnFlowOutputs();
         }
 
         /// <summary>
@@ -363,7 +428,15 @@
         internal static void ewf(string flowId, EndStepDataDescription[] endStepOutputs)
         {
             var reg = ElementRegistrationUtils.Fetch(flowId, false, false);
-            var flow = reg.GetObject<TorveNor.Design.Flow.Flow>(true);
+            AssertEndStepOutputs(reg.GetObject<TorveNor.Design.Flow.Flow>(true), endStepOutputs);
+        }
+
+        /// <summary>
+        /// Asserts that the input data of the flow's first EndStep equals endStepOutputs. Works on
+        /// the given flow object, so it also serves flows that live only in a MappingContext.
+        /// </summary>
+        private static void AssertEndStepOutputs(Flow flow, EndStepDataDescription[] endStepOutputs)
+        {
             var endStep = flow.GetStepsOfType(typeof(TorveNor.Design.Flow.StepImplementations.EndStep)).First();
             var expectedOutputs = endStepOutputs.Select(item => item.ToDataDescription());
             DataDescriptionAssert.AssertEqualTo(endStep.InputData, expectedOutputs);
@@ -371,7 +444,8 @@
 
         /// <summary>
         /// Uses a flow registration whose behavior is NotAllowedPatternBehavior. Both the entity
-        /// check and the service must refuse the pattern.
+        /// check and the service must refuse the pattern, and the refusal must leave the pattern id
+        /// and the behavior of the flow as they were.
         /// </summary>
         public void DesignPatternIsNotAllowed()
         {
@@ -388,18 +462,26 @@
                 // == null is false.
                 FrameworkUnitTestAssertion.Assert(false == reg.GetObject<IDesignPatternEntity>(true)?.CanApplyDesignPattern(), "Design Pattern should not be allowed by behavior");
 
+                // Kept in a variable so the flow can be inspected after the refusal.
+                MappingContext context = MappingContext.CreateFromRegistration(reg);
+
                 // AssertAlways is reached only when ApplyDesignPattern does not throw. A
                 // BusinessRuleException whose message contains the text in the filter is the
                 // expected path. Any other exception is not caught.
                 try
                 {
-                    CommonDesignerService.Instance.ApplyDesignPattern(UserContextHolder.GetCurrent(), MappingContext.CreateFromRegistration(reg), PatternId);
+                    CommonDesignerService.Instance.ApplyDesignPattern(UserContextHolder.GetCurrent(), context, PatternId);
                     FrameworkUnitTestAssertion.AssertAlways("The exception that pattern is not allowed expected here");
                 }
                 catch (BusinessRuleException exc) when (exc.Message.Contains("Design Pattern is not allowed by current behavior"))
                 {
                     //this is expected
                 }
+
+                // The service must refuse before it touches the flow held by the context.
+                var entity = context.GetObject<IDesignPatternEntity>(false);
+                FrameworkUnitTestAssertion.AssertIsNull(entity.GetDesignPatternId(), "PatternId has to stay null when the pattern is refused");
+                FrameworkUnitTestAssertion.AssertEqual(GetBehaviorType(entity), typeof(NotAllowedPatternBehavior));
             });
         }
 
